Readers whose language is not English get zone notes in the wrong language. The description of an empty zone is always taken from the English text, so a French reader in an area that supports French sees English, and sees nothing when only French was written. Choosing a translation in general also gives up too early: if the reader's first supported language has no text, the area default is used even when their second language has one. Readers should get the text in the best language they have listed that the area supports, with today's fallbacks kept.

There are two faults here, and they meet in the same place for the reader. EmptyZoneDescription ignores the reader's languages completely: it checks zone.description.en and passes that one string to HtmlConvert. ToBestLocale does look at the reader's languages, but it settles on a locale before it knows whether there is any text in it. Fixing only the first by calling the second would still leave some readers with the wrong language.

I start with ToBestLocale. It begins with the area's DefaultLocale, walks config.ExpandedLocales, and breaks at the first entry that is both in ValidAppLocales and in the area's locales. Only after the loop does it call ToLocale. If that returns null, it goes straight to the default locale, and the rest of the reader's list is never consulted.

Take a reader listing "ko" then "fr", an area that supports "en", "fr" and "ko" with "en" as its default, and a text with English and French but no Korean. At present the loop stops at "ko", the translation is null, and the result is the English text. The French text is there, the area supports it and the reader asked for it, yet it is skipped.

The cure is to make having text part of the test inside the loop. An unsupported locale is passed over as before. A supported one is returned only when ToLocale gives something, and otherwise the walk goes on. When the list runs out, the default locale's text is returned, which can still be null. For the same reader the walk now tries "ko", finds null, moves to "fr" and returns the French text.

Readers whose first supported locale does have a text get exactly what they get today, because the loop returns at the same entry. The result differs only where a later listed locale has text and the chosen one does not. A reader with no supported locale at all still lands on the default.

EmptyZoneDescription is harder, because it is a property and has no Config to ask. Turning it into a method that takes one would break whatever binds to it, and adding such a method beside it would leave present readers of the property on English until every screen was changed. I prefer that the place itself knows the settings it was fetched with, so the property keeps its name and shape and simply answers better.

All three fetching paths in this class already receive a Config: Load, LookupByParcelId and LookupByLatLng. Each can hand it to the Place it returns. Config reloads its own place through Load and passes itself, so the common path is covered without touching that class. The two lookups share a private FromJson overload, which calls the existing one and then records the config, so a body that is not a JSON object still throws the same exception.

The reference must not leak into JSON, since ToJson serializes the whole Place and the result may well be stored. A private field with no JsonProperty on it is ignored by Json.NET in both directions, so the serialized shape stays as it is. A public property with an ignore attribute would also work, but it would offer callers a setter that nobody needs.

I considered copying the locale list into the place instead of keeping the Config. A copy would freeze the reader's preferences at fetch time, and a place held in memory would go on showing the old language after the settings change. Keeping the reference means ExpandedLocales is read whenever the property is read. The two objects then refer to each other, which is harmless under garbage collection.

The area matters too. ToBestLocale(Config) uses config.Service, which is right for general text, but a looked-up place carries its own service, and its zones belong to that one. I therefore add an overload that takes the service explicitly and let the existing signature delegate to it with config.Service. Config adopts the service of its place when that place exists and has one, so the two normally agree. Where they differ, the place's own service is the correct one for its zone notes.

Some places have no Config behind them, because they come from plain deserialization, and some may have no service. For both I keep the English text exactly as today, since there is nothing to choose by. When there is a Config and a service but neither the reader's locales nor the area default yields a text, English is still the last resort. That way no note that is visible today disappears because of the new choice.

Concretely, suppose the first zone is empty and its description holds only a French text, with a reader listing "fr" in an area that supports it. The present condition requires zone.description.en to be non-null, so the property returns null and the reader sees no note. With the new lines the French text is found and converted from HTML like any other. If the description holds both English and French, the same reader goes from the English note to the French one, while a reader listing "en" in an area that supports it sees no change.

I leave the other rules of the property alone. It still considers only the first zone and only when that zone is empty, and a description with no usable text still gives null. I also treat only null as a missing translation, as the present code does. An empty string counts as text; whether the service ever sends one for an untranslated field is worth checking separately, and changing that rule here would alter other results.

Tests should pin the walk first: "ko" then "fr" with no Korean text gives French, a locale the area does not support is skipped even when it has text, and an exhausted list gives the default locale's text or null. For places, a lookup with a stubbed response should give the French note to a French reader, the plain FromJson should still give English, and a French-only note should no longer come back as null. A last check should confirm that ToJson on a fetched place contains no trace of the settings.

@@ -473,27 +473,37 @@
 			return null;
 		}
 		/// <summary>
-		/// Takes the first client locale that both this class and the service area support, else
-		/// the area default. For example, client locales "ko", "fr" with an area supporting "en"
-		/// and "fr" pick "fr". If that translation is null, the default locale's text is returned,
-		/// which may itself be null.
+		/// Picks the text for the service that config currently holds; see the overload below for
+		/// the order in which locales are tried.
 		/// </summary>
 		public string ToBestLocale(Config config)
 		{
+			return ToBestLocale(config, config.Service);
+		}
+
+		/// <summary>
+		/// Returns the text of the first client locale that this class and the service area both
+		/// support and that has a translation, else the text of the area default, which may itself
+		/// be null. For example, client locales "ko", "fr" with an area supporting "en", "fr" and
+		/// "ko" give the French text when there is no Korean one.
+		/// </summary>
+		public string ToBestLocale(Config config, Service service)
+		{
 			// Go through the client ordered locales, and find one that the service supports
-			string locale = config.Service.area.DefaultLocale;
+			// and that this string has been translated into
 			foreach(string client_locale in config.ExpandedLocales) {
-				if (ValidAppLocales.Contains(client_locale) && config.Service.area.locales.Contains(client_locale)) {
-					locale = client_locale;
-					break;
+				if (!ValidAppLocales.Contains(client_locale) || !service.area.locales.Contains(client_locale)) {
+					continue;
 				}
-			}
-
-			string translation = ToLocale(locale);
-			if (translation == null) {
-				return ToLocale(config.Service.area.DefaultLocale);
-			}
-			return translation;
+
+				string translation = ToLocale(client_locale);
+				if (translation != null) {
+					return translation;
+				}
+			}
+
+			// Nothing the client asked for is available
+			return ToLocale(service.area.DefaultLocale);
 		}
 	}
 
@@ -507,6 +517,12 @@
 		public Service service { get; set; }
 		public List<Zone> zones { get; set; }
 		public PlaceEvent next_event { get; set; }
+		/// <summary>
+		/// The settings this place was fetched with, used to choose the language of its texts. It
+		/// is private so that Json.NET neither reads nor writes it, and it is null for a place that
+		/// was only deserialized.
+		/// </summary>
+		private Config config;
 
         public string Id
 		{
@@ -543,20 +559,38 @@
 			get { return place.lng == null ? 0.0 : System.Convert.ToDouble(place.lng, en_culture.NumberFormat); }
 		}
 		/// <summary>
-		/// Only the first zone is looked at, and only its English text, and only when that zone is
-		/// empty; the HTML is converted by HtmlConvert.
+		/// Only the first zone is looked at, and only when that zone is empty. The text is in the
+		/// language chosen by TextForReader, and its HTML is converted by HtmlConvert; null means
+		/// that there is no text to show.
 		/// </summary>
 		public string EmptyZoneDescription
 		{
 			get {
 				if (zones != null && zones.Count > 0) {
 					Zone zone = zones[0];
-					if (zone.is_empty && zone.description != null && zone.description.en != null) {
-						return HtmlConvert.FromHtml(zone.description.en);
+					if (zone.is_empty && zone.description != null) {
+						string text = TextForReader(zone.description);
+						if (text != null) {
+							return HtmlConvert.FromHtml(text);
+						}
 					}
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Chooses by the reader's locales and by this place's own service, which can differ from
+		/// the one config holds when the place comes from a lookup. English is used when the
+		/// settings or the service are unknown, and as the last resort when neither the reader's
+		/// locales nor the area default have a text.
+		/// </summary>
+		private string TextForReader(LocalizedString text)
+		{
+			if (config == null || service == null) {
+				return text.en;
+			}
+			return text.ToBestLocale(config, service) ?? text.en;
 		}
 
 		/// <summary>
@@ -605,8 +639,9 @@
 					return null;
 				}
 
-				Place place = JsonConvert.DeserializeObject<Place>(response);
-				return place ?? new Place();
+				Place place = JsonConvert.DeserializeObject<Place>(response) ?? new Place();
+				place.config = config;
+				return place;
 			} catch (Exception e) {
 				Console.WriteLine("Network Error: {0}", e.Message);
 				return new Place();
@@ -639,7 +674,7 @@
 				config.Locales[0]);
 
 			string response = await config.Http.Get(url);
-			return Place.FromJson(response);
+			return Place.FromJson(response, config);
 		}
 
 		/// <summary>
@@ -658,7 +693,7 @@
 				address.QueryComponents);
 
 			string response = await config.Http.Get(url);
-			return Place.FromJson(response);
+			return Place.FromJson(response, config);
 		}
 
 		public string ToJson()
@@ -674,6 +709,17 @@
 		{
 			if (!json.StartsWith("{")) { throw new Exception(json); }
 			return JsonConvert.DeserializeObject<Place>(json);
+		}
+
+		/// <summary>
+		/// Parses and throws like FromJson(json), and also remembers the settings the place was
+		/// fetched with, so that its texts can be shown in the reader's language.
+		/// </summary>
+		private static Place FromJson(string json, Config config)
+		{
+			Place place = FromJson(json);
+			place.config = config;
+			return place;
 		}
 	}
 
